While the server is unreachable, every client keeps retrying at the same fixed one-second pace for as long as the outage lasts. Let a scene author set an upper limit, in seconds, for the wait between automatic reconnect attempts, so that repeated failures are retried progressively less often. A successful connection must restore the quick pace, and scenes that set nothing must keep today's timing.

Update compares the real time since the last attempt with connectAttemtDelta, a constant of 1, whenever the peer is in the Disconnected state. Nothing remembers how many attempts have already been made, so the hundredth retry is as eager as the first. During a long outage that is wasted work on the device, and when the server comes back every waiting client is knocking at the same rate. What is missing is a wait that grows, with a ceiling chosen per scene.

I keep the constant as the shortest wait and add a public field for the ceiling, since a public field is what the inspector can offer. A private field holds the wait currently in force. Each automatic attempt doubles it, capped by the ceiling, and a peer found in the Connected state puts it back to the constant. Simply raising the constant would also slow the second retry after a brief drop, which is the case where a fast reconnect matters most. I do the reset on the Connected state and not merely on leaving Disconnected, because a peer that is still trying to connect has proved nothing yet.

With the ceiling at 8, the waits checked before successive attempts are 1, 2, 4, 8 and then 8 again, where the present code uses 1 every time. With a ceiling of 5 the sequence is 1, 2, 4, 5, 5. The default ceiling equals the constant, so the doubled value of 2 is cut back to 1 on every attempt and the timing is the same as now. A ceiling of 0 or a negative number typed by mistake is treated as 1, so it can never make retries faster than they are today.

The wait still runs from the start of one attempt to the start of the next, because the time is stamped before Connect. An attempt that itself takes longer than the current wait is therefore followed by another as soon as the peer is Disconnected again, so a ceiling only shows its effect once it exceeds the time a failed attempt takes. I leave that measurement alone, since changing it would alter the default timing. The growth happens next to the stamp, also before Connect, so an attempt that throws counts as well. The comment there promises exactly a full second and has to speak of the next wait instead, and the constant's summary has to say that it is now the shortest wait.

A test should pin the two sequences above, the unchanged one-second pace with the default, the floor for a ceiling of 0, and the return to 1 after a connection is made and lost. It should also check that the comparison stays strict: an elapsed time exactly equal to the wait does not trigger an attempt. A server that accepts a client and drops it straight away resets the wait each time, which I accept, because the connection did succeed.

@@ -18,9 +18,22 @@
 public class PhotonServer : BaseGenericSingleton<PhotonServer>, IPhotonPeerListener
 {
 	/// <summary>
-	/// Minimum number of seconds between reconnect attempts, measured in real time by Update.
+	/// Shortest number of seconds between reconnect attempts, measured in real time by Update. The
+	/// wait starts here and returns here once the peer is connected.
 	/// </summary>
 	private const float connectAttemtDelta = 1;
+	
+	/// <summary>
+	/// Longest number of seconds between automatic reconnect attempts. The wait doubles with every
+	/// attempt until it reaches this value. The default keeps the wait constant, and values below
+	/// the shortest wait are treated as the shortest wait.
+	/// </summary>
+	public float maxConnectAttemptDelta = connectAttemtDelta;
+	
+	/// <summary>
+	/// Number of seconds that must pass after the last automatic attempt before the next one.
+	/// </summary>
+	private float currentConnectAttemptDelta = connectAttemtDelta;
 	
 	public string ExternalServerAddress = "203.0.113.10:5055";
 	
@@ -110,12 +123,21 @@
 				Peer.Service();
 			}
 			
+			if (Peer.PeerState == PeerStateValue.Connected)
+			{
+				// Only an established connection restores the quick pace. A peer that is still
+				// connecting keeps the longer wait.
+				currentConnectAttemptDelta = connectAttemtDelta;
+			}
+			
 			// NOTE: use of realtimeSinceStartup to avoid conflicts with timeScale = 0;
-			if (Peer.PeerState == PeerStateValue.Disconnected && Time.realtimeSinceStartup - lastConnectAttemptTime > connectAttemtDelta)
-			{
-				// The time is stamped before Connect, so even a Connect that throws waits a full
-				// second before the next try.
+			if (Peer.PeerState == PeerStateValue.Disconnected && Time.realtimeSinceStartup - lastConnectAttemptTime > currentConnectAttemptDelta)
+			{
+				// The time is stamped and the wait is extended before Connect, so even a Connect
+				// that throws waits the full new delay before the next try.
 				lastConnectAttemptTime = Time.realtimeSinceStartup;
+				currentConnectAttemptDelta = Mathf.Min(currentConnectAttemptDelta * 2, 
+				                                       Mathf.Max(maxConnectAttemptDelta, connectAttemtDelta));
 				
 				try
 				{
